When a LIN message header is opened in a property grid, the Message ID row shows a plain decimal number, although LIN identifiers are normally written in hexadecimal. The Length row is a bare box with no hint of its unit or of the usual sizes. Neither row has any help text, so users convert by hand and guess.

Show the message ID in hexadecimal, let the length be picked from the usual 1 to 8 bytes, and explain both rows in the help pane. Decimal and 0x entry, other typed lengths, and saved XML must keep working as today.

The header is edited through a property grid: message_id and length both carry DisplayName, Category, Browsable and PropertyOrder attributes, which only make sense for that kind of display. What they lack is anything about how the value looks or what it means. There is no Description on either property, so the help pane has only the label to show, and there is no TypeConverter on either, so the grid falls back to the framework's default for uint and byte.

For the message ID that default is the awkward part. UInt32Converter turns the value into decimal text, while a LIN identifier is usually quoted in hexadecimal in a network description or a bus trace. Take a header whose message_id is 60. Today the row reads 60, and somebody comparing it with a trace that says 0x3C has to convert in their head. With the new converter the same row reads 0x3C.

The reading direction is already good enough. The framework's integer converters accept a 0x prefix, so typing 0x3C today stores 60; the grid then redraws it as 60, which looks as if the entry was changed. Only the text going out needs work, so I derive from UInt32Converter and override ConvertTo alone. Parsing, range errors and the handling of malformed text stay with the base class.

Because the grid edits the displayed text in place, that text has to be readable by the same converter. This rules out a friendlier mixed form such as the hexadecimal value followed by the decimal one in brackets: the base class would reject it as soon as the user touched the row. The 0x prefix is therefore not decoration; it is what makes the value survive being shown and read back.

I pad to two digits with the X2 format. The identifiers of ordinary LIN frames fit in six bits, so two digits cover them and the column looks even: 5 becomes 0x05 and 0 becomes 0x00. X2 is a minimum width and never cuts anything off, so a larger number in the uint, say 291, still appears in full as 0x123. I don't add a range check, since that would refuse values the property takes today.

One trap remains. A number without a prefix is still decimal, so somebody who clears the row and types 10 gets ten, and the row then shows 0x0A. Treating bare digits as hexadecimal would avoid the surprise for some users but would silently change the meaning of what others type now, which is worse. I keep the rule and state it in the description, where it is readable while the row is selected.

The length row has a different weakness. Decimal is right for a byte count, but nothing on the row says that it counts bytes or which sizes are usual. A LIN frame carries one to eight data bytes, which is a small enough set to offer as a list. A converter derived from ByteConverter can supply those values through GetStandardValues, and the grid draws a drop-down without any custom editor.

That list must not become a restriction. GetStandardValuesExclusive returns false, so the row remains a text box with suggestions. A header whose length is 0, which is what a newly constructed one holds, still shows 0 even though it isn't among the choices, and typing 12 is accepted as it is today. Turning the list into an enforced limit would be a validation rule, and that is a separate decision from how the row looks.

I considered exposing a separate string property for the hexadecimal form and hiding the numeric one. That would put a second public member on a class that is serialized, and it would need its own exclusion from the XML and its own change notification. A converter attached to the existing property leaves one source of truth: message_id is still a uint with the same getter, and its notification still carries the name message_id.

Serialization deserves care here, because an XmlSerializer is built for this type elsewhere in the program. XmlSerializer writes a uint or a byte with its own formatting and doesn't consult TypeConverter or Description, so a header with message_id 60 still writes 60 and not 0x3C. I also leave out DefaultValue, tempting as it is for the grid's bold text, because the serializer does honour that attribute and would start omitting elements.

The converters live as nested types beside the properties they serve. They are internal, since nobody outside needs to name them, and each has the implicit public parameterless constructor that the component model uses to create it. The message link class that constructs the header with a reference to itself is untouched by any of this, as no constructor or member signature moves.

There is one effect beyond the grid. Anything else that turns the property into text through its descriptor's converter, a data-bound table for instance, will also get 0x3C instead of 60. That is probably what such a view wants as well, and the text converts back to the same number, but code that compares the converted string with a decimal literal would notice. Whether any such code exists still has to be checked.

For formatting I use the invariant culture, so that the text doesn't depend on the user's regional settings. The override only handles a uint going to string; every other destination type or value goes to the base class, which keeps the behaviour for null and for other conversions. This needs System.Globalization for CultureInfo, and the opening comment gains a sentence on what the grid shows as opposed to what is stored.

A test should fetch the descriptor for message_id through TypeDescriptor and use its converter, because that also proves the attribute is attached. It should pin 60 to 0x3C, 5 to 0x05 and 291 to 0x123, and check that 0x3C, 0x3c and 60 all read back as 60. For length it should check that the offered values are exactly 1 to 8, that the list is not exclusive, and that the text 12 still converts. A last case can serialize a header and confirm that the XML holds the decimal number.

@@ -3,10 +3,14 @@
  * PropertyChanged when the visible fields are set. A change with at least one subscriber also sets
  * a changed flag. The owning message link, bus fields and changed flag are kept out of XML
  * serialization and hidden from property grids.
+ * In a property grid the message id is shown in hexadecimal and the length offers the usual LIN
+ * frame sizes. This concerns the display only: the properties hold, and the XML contains, plain
+ * numbers.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using OrderedPropertyGrid;
 using VelbeVik.MessageManagment;
 
@@ -54,6 +58,10 @@
         [Category("Data")]
         [Browsable(true)]
         [PropertyOrder(1)]
+        [Description("Identifier of the LIN message, shown in hexadecimal. " +
+            "Start with 0x to enter a hexadecimal number; " +
+            "a number without prefix is read as decimal.")]
+        [TypeConverter(typeof(MessageIdHexConverter))]
         public uint message_id
         {
             get { return _propertyMsgId; }
@@ -66,6 +74,27 @@
                     _propertyMsgId = value;
                 }
                 NotifyPropertyChanged("message_id");
+            }
+        }
+        /// <summary>
+        /// Shows the message ID in hexadecimal. Reading is left to the base class, which accepts
+        /// decimal numbers as well as hexadecimal numbers with a 0x prefix.
+        /// </summary>
+        internal sealed class MessageIdHexConverter : UInt32Converter
+        {
+            /// <summary>
+            /// The text is edited in place, so it keeps the 0x prefix that the base class needs
+            /// to read it back as the same number.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is uint)
+                {
+                    // At least two digits; larger numbers are shown in full.
+                    return string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", value);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
         /// <summary>
@@ -95,6 +124,10 @@
         [Category("Data")]
         [Browsable(true)]
         [PropertyOrder(2)]
+        [Description("Number of data bytes in the LIN message. " +
+            "A LIN frame usually carries 1 to 8 bytes; " +
+            "pick a size from the list or type a number.")]
+        [TypeConverter(typeof(FrameLengthConverter))]
         public byte length
         {
             get { return _mPropertyLength; }
@@ -104,6 +137,38 @@
                 NotifyPropertyChanged("length");
             }
 
+        }
+        #endregion
+        #region Message members: Length choices
+        /// <summary>
+        /// Offers the usual LIN frame sizes as a drop-down list. The list is a suggestion only;
+        /// any other byte value can still be typed.
+        /// </summary>
+        internal sealed class FrameLengthConverter : ByteConverter
+        {
+            /// <summary>
+            /// Data lengths in bytes, in the order in which the list shows them.
+            /// </summary>
+            private static readonly byte[] frameLengths = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Not exclusive, so the row stays editable and a length outside the list, such as
+            /// the initial 0, remains valid.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(frameLengths);
+            }
         }
         #endregion
         #region Keep track of status
